The client credentials configuration element accepts combinations that cannot mean anything sensible. A password with no user name, or a user name made only of spaces, loads without complaint and is handed to the binding element as is. The mistake only shows up later, when the channel tries to use the credentials. Half-configured credentials should be rejected when the configuration is loaded, or when a binding element is built from the element in code. The error should name the file and line, and should never echo the password.

The element stores two optional string attributes, "username" and "password", in the base configuration indexer. When a binding element is needed, CreateBindingElement calls ApplyConfiguration, which copies both values unchanged onto a ClientCredentialsBindingElement. The comment on Properties states the only rule the two values follow: if both are null or empty, the binding element uses default Windows credentials. Nothing checks the cases in between, so every combination of the two strings is accepted.

Two of those combinations are clearly mistakes. The first is a password with no user name. A password alone cannot identify an account. The binding element gets UserName null and a non-empty Password, and the fallback rule does not describe that case, because it applies only when both are empty. Whatever the binding element then does is probably not what the author of the configuration meant. The second is a user name that contains only white space, such as a stray space typed in the attribute. It is not empty, so it does not trigger the fallback, and it is passed on as the account name. In both cases the failure appears later, far from the configuration line that caused it.

I want the check on the configuration element itself, because that is where file and line information exists. ConfigurationElement offers PostDeserialize, which runs once the attributes have been read. ElementInformation.Source and ElementInformation.LineNumber identify where the element came from. ConfigurationErrorsException has a constructor that takes a message, a file name and a line, so the error points straight at the bad entry. That fits better than checking inside the UserName and Password setters. Setters fire one value at a time, and "password without user name" is a rule about the pair. A setter check would also break CopyFrom and InitializeFrom, which assign the two values in sequence.

PostDeserialize alone does not cover elements built in code. Their values are set through the properties and never deserialized. So ApplyConfiguration should run the same check before it copies anything onto the binding element. For an element created in code, ElementInformation.Source is null and LineNumber is 0. The exception still carries a clear message, just without a location. I keep the check in one private method and use a small helper to build the exception, so both paths produce the same text.

I deliberately leave two paths without the check. InitializeFrom copies from a binding element that already exists, so rejecting its values there would only make it harder to read them back. CopyFrom moves values between two configuration elements, and whichever element is applied later gets checked then. A user name with no password also stays valid, since an account can have a blank password. The comment on Properties says both attributes are optional. They stay optional individually, and I extend that comment and the header comment to state the pairing rule.

Order matters for the white-space rule. I check for a non-empty user name whose Trim() is empty first, so that " " with a password is reported as a white-space user name rather than a missing one. After that check, the user name is either null or empty or contains real characters. The password-without-user-name test can then use string.IsNullOrEmpty on both values. The messages mention only the attribute names and never include either value, so the password is not copied into logs.

Here are some examples. With password="abc" and no username attribute, the file loads today and ApplyConfiguration sets UserName to null and Password to "abc". With the check, loading throws a ConfigurationErrorsException that points at the element's line and explains that a password needs a user name. With username="  " and password="x", today the account name "  " goes to the binding element. With the check, loading fails with the white-space message. With username="svc" and no password, and with neither attribute set, nothing changes, and the second case still falls back to Windows credentials.

Callers do notice one difference. Code that builds the element programmatically, sets Password, and leaves UserName empty now gets a ConfigurationErrorsException from CreateBindingElement instead of a binding element. That is the point of the change, but it is a new exception on an existing path. No names, keys, defaults or attribute spellings change, so existing configuration files that were already consistent load exactly as before.

Tests should cover each rejected case from both entry points: deserializing a configuration section, and calling ApplyConfiguration on an element filled in code. They should also check that the accepted cases still produce the same UserName and Password on the binding element. One test should confirm that the exception message does not contain the configured password. Another should confirm that InitializeFrom still accepts a binding element carrying a password with no user name.

@@ -4,7 +4,9 @@
  * builds a new element and copies the values into it through ApplyConfiguration. InitializeFrom
  * copies the other way, from an existing element, and CopyFrom copies between two configuration
  * elements. Both values are stored in the base configuration indexer under the lowercase keys
- * registered in Properties.
+ * registered in Properties. Half-configured credentials (a password without a user name, or a
+ * user name made only of white space) are rejected after deserialization and again before the
+ * values are applied to a binding element, so the error points at the configuration entry.
  */
 using System;
 using System.Configuration;
@@ -27,6 +29,8 @@
     public override void ApplyConfiguration(BindingElement bindingElement) {
       base.ApplyConfiguration(bindingElement);
 
+      this.ValidateCredentials();
+
       var element = (ClientCredentialsBindingElement)bindingElement;
       element.UserName = this.UserName;
       element.Password = this.Password;
@@ -39,6 +43,15 @@
       this.Password = configElement.Password;
     }
 
+    /// <summary>
+    /// Checks the credential pair as soon as the attributes have been read, so a bad entry fails
+    /// while loading the configuration and is reported with its file and line.
+    /// </summary>
+    protected override void PostDeserialize() {
+      base.PostDeserialize();
+      this.ValidateCredentials();
+    }
+
     protected override void InitializeFrom(BindingElement bindingElement) {
       base.InitializeFrom(bindingElement);
 
@@ -49,7 +62,9 @@
 
     /// <summary>
     /// Registers both attributes as optional strings with no default; the binding element treats
-    /// both null or empty as a request for default Windows credentials.
+    /// both null or empty as a request for default Windows credentials. Each attribute may be
+    /// left out on its own only in the sense checked by ValidateCredentials: a password needs a
+    /// user name, and a user name must not consist only of white space.
     /// </summary>
     protected override ConfigurationPropertyCollection Properties {
       get {
@@ -73,5 +88,30 @@
       get { return (string)base["password"]; }
       set { base["password"] = value; }
     }
+
+    /// <summary>
+    /// Rejects credential combinations that cannot name an account. A user name without a
+    /// password is allowed; neither value is ever included in the error message.
+    /// </summary>
+    private void ValidateCredentials() {
+      string userName = this.UserName;
+      string password = this.Password;
+
+      if (!string.IsNullOrEmpty(userName) && userName.Trim().Length == 0) {
+        throw this.CreateCredentialsError(
+          "The username attribute of the client credentials binding element contains only white space; " +
+          "set a valid user name, or remove both username and password to use the default Windows credentials.");
+      }
+
+      if (string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password)) {
+        throw this.CreateCredentialsError(
+          "The client credentials binding element has a password but no username attribute; " +
+          "set the user name, or remove the password to use the default Windows credentials.");
+      }
+    }
+
+    private ConfigurationErrorsException CreateCredentialsError(string message) {
+      return new ConfigurationErrorsException(message, this.ElementInformation.Source, this.ElementInformation.LineNumber);
+    }
   }
 }
